The focus text-colour swap keeps its two halves apart and pairs them badly. Losing focus re-tests FocusedForeColor instead of checking whether a swap actually happened. If FocusedForeColor is cleared while the box has focus, the focus colour stays for good. If it is set while focused, leaving the box writes back a colour that was never saved. A second GotFocus without a LostFocus in between saves the focus colour as the "original".

Every swap should be undone exactly once. A FocusedForeColor change made while the box has focus should take effect at once. Everything else stays as it is.

Today the colour swap happens in two places. OnGotFocus checks `m_FocusedForeColor != Color.Empty`, copies the current ForeColor into m_SavedForeColor and sets ForeColor to the focus colour. OnLostFocus checks the same condition again and writes m_SavedForeColor back. Nothing records whether a swap actually took place. The restore assumes that the condition it reads now gives the same answer it gave when focus arrived.

That assumption breaks because FocusedForeColor is a public property with a plain setter. It can change at any moment. Take a box with ForeColor Black and FocusedForeColor Red. On focus, m_SavedForeColor becomes Black and ForeColor becomes Red. If code then sets FocusedForeColor to Color.Empty while the box still has focus, OnLostFocus skips the restore and the box stays Red for good. The reverse case is worse. If FocusedForeColor goes from Empty to Blue while the box is focused, no swap has happened, yet OnLostFocus writes m_SavedForeColor into ForeColor. That field was never assigned, so it is the default Color.Empty, or a stale colour from an earlier focus cycle.

There is also the duplicated save. If OnGotFocus runs twice without a LostFocus in between, the second call saves the colour that is already the focus colour. The later restore then puts the focus colour back instead of the original. The current code has no guard against that.

I want the state to say what happened, instead of asking the setting again. My plan is to let m_SavedForeColor double as the marker. It is Color.Empty while no swap is in effect and holds the pre-focus colour while one is. Two small private methods own the two halves. ApplyFocusedForeColor does nothing when FocusedForeColor is Empty or when a swap is already in effect. Otherwise it saves ForeColor and applies the focus colour. RestoreForeColor does nothing when m_SavedForeColor is Empty. Otherwise it writes the saved colour back and clears the marker. OnGotFocus and OnLostFocus each shrink to one call, and the doubled condition goes away.

A separate bool flag beside the saved colour would also work. I prefer the sentinel because the file already uses Color.Empty as the "not set" value for m_FocusedForeColor. It also avoids a second field that could drift out of step with the first. The cost is one assumption: the ForeColor getter never returns Color.Empty. In WinForms, and probably in the compact framework too, the getter falls back to a default or ambient colour rather than Empty, so a real saved colour is never mistaken for "no swap". If that ever turned out false, the restore would simply be skipped, which is no worse than today.

The setter of FocusedForeColor is the third place that has to change. Pairing the halves alone would still leave the Red case stuck until the box loses focus. So when the value changes while the box holds focus, the setter restores first and then applies again. Clearing the colour then puts Black back at once. Switching to another colour restores the original and applies the new one, with the original still the value that is saved. To decide whether the box is focused I use `m_FocusedControl == this`. That field is set in OnGotFocus and cleared in OnLostFocus only when it still points at this box, so it is true exactly between this box's GotFocus and LostFocus. It also avoids relying on which Control members the compact framework exposes.

Designer code sets FocusedForeColor during InitializeComponent, before any box can have focus. On that path m_FocusedControl is not this box, and the setter behaves as a plain assignment, just as it does now. The SItem form sets `this.Code.FocusedForeColor = System.Drawing.SystemColors.WindowText` in exactly that way. Its focus and blur behaviour stays the same: save on GotFocus, apply WindowText, restore on LostFocus.

For the normal cycle I trace both versions. FocusedForeColor is Red and ForeColor is Black. Today and after the change, GotFocus gives ForeColor Red with Black saved, and LostFocus gives Black. The one difference is that afterwards m_SavedForeColor is Empty again instead of keeping Black, and nothing outside the two helpers reads it.

With FocusedForeColor Empty throughout, today's code never touches ForeColor, and the new code returns early in both helpers. The same holds for the order inside OnLostFocus. The restore still runs after m_FocusedControl is cleared and before CheckLimits, so clamping and the base call are untouched. OnGotFocus still sets m_FocusedControl first, then the colour, then the keyboard check, then the base call.

The field declaration changes shape. The single line that declares both colours becomes two declarations, and m_SavedForeColor gets an explicit Color.Empty initialiser with a short comment on what Empty means there. The old comment in OnGotFocus about saving the colour for OnLostFocus disappears with the code it described. I also add a sentence to the header comment so the pairing rule is stated where the class is introduced. Public names, the property type and the other members stay the same, so the designer files that set IsLocked, InputStyle and MinValueValid are unaffected.

A test should pin down four sequences on a box with ForeColor Black. First, FocusedForeColor Red, then focus, then blur: Red while focused and Black after. Second, focus, then FocusedForeColor Red while focused, then blur: Red at once and Black after, where today blur writes Empty. Third, Red, focus, then FocusedForeColor Empty, then blur: Black at once and still Black after, where today the box stays Red. Fourth, two GotFocus calls and one LostFocus with Red set: Black at the end, where today the box ends Red.

One open point still needs checking on the device. It is whether setting ForeColor inside the FocusedForeColor setter from a non-UI thread is ever possible. It probably is not, since the property is set only from form code. Either way the existing focus handlers already set ForeColor on the same thread.

@@ -3,7 +3,8 @@
  * while focused, opens the on-screen keyboard on focus and clamps its value when focus leaves. The
  * static fields are shared by all instances: m_FocusedControl tracks the focused box and AppActive
  * gates the keyboard. SetSIP must run after a form's controls exist, because it assigns the panel
- * only to the boxes it finds.
+ * only to the boxes it finds. The focus color is put back only while a swap is in effect, so each
+ * swap is undone exactly once, even if FocusedForeColor changes while the box has focus.
  */
 using System;
 using System.Drawing;
@@ -26,7 +27,12 @@
 
 		IncaTextBoxInputStyle m_InputStyle = IncaTextBoxInputStyle.Normal;
 		bool m_IsLocked;
-		Color m_FocusedForeColor = Color.Empty, m_SavedForeColor;
+		Color m_FocusedForeColor = Color.Empty;
+		/// <summary>
+		/// The color in place before the focus color was applied; Color.Empty while no swap is in
+		/// effect.
+		/// </summary>
+		Color m_SavedForeColor = Color.Empty;
 		InputPanel m_Sip;
 
 		public double MaxValue, MinValue;
@@ -58,7 +64,17 @@
 		public Color FocusedForeColor
 		{
 			get { return m_FocusedForeColor; }
-			set { m_FocusedForeColor = value; }
+			set
+			{
+				m_FocusedForeColor = value;
+				// A change while the box has focus takes effect at once, so the swap always
+				// matches the current setting.
+				if (m_FocusedControl == this)
+				{
+					RestoreForeColor();
+					ApplyFocusedForeColor();
+				}
+			}
 		}
 
 		/// <summary>
@@ -132,12 +148,7 @@
 		protected override void OnGotFocus(EventArgs e)
 		{
 			m_FocusedControl = this;
-			if (m_FocusedForeColor != Color.Empty)
-			{
-				// The current color is saved so OnLostFocus can put it back.
-				m_SavedForeColor = ForeColor;
-				ForeColor = m_FocusedForeColor;
-			}
+			ApplyFocusedForeColor();
 			// The keyboard opens only when a panel is set, the app is active and the box is
 			// editable.
 			if (m_Sip != null && m_AppActive && !m_IsLocked && !ReadOnly)
@@ -150,11 +161,33 @@
 			// The static reference is cleared only if it still points at this box.
 			if (m_FocusedControl == this)
 				m_FocusedControl = null;
-			if (m_FocusedForeColor != Color.Empty)
-				ForeColor = m_SavedForeColor;
+			RestoreForeColor();
 			// Clamping happens on leaving the box, so out-of-range text is allowed while typing.
 			CheckLimits();
 			base.OnLostFocus(e);
+		}
+
+		/// <summary>
+		/// Applies the focus color and saves the current one, unless there is no focus color or a
+		/// swap is already in effect.
+		/// </summary>
+		void ApplyFocusedForeColor()
+		{
+			if (m_FocusedForeColor == Color.Empty || m_SavedForeColor != Color.Empty)
+				return;
+			m_SavedForeColor = ForeColor;
+			ForeColor = m_FocusedForeColor;
+		}
+
+		/// <summary>
+		/// Puts back the color saved by ApplyFocusedForeColor and ends the swap.
+		/// </summary>
+		void RestoreForeColor()
+		{
+			if (m_SavedForeColor == Color.Empty)
+				return;
+			ForeColor = m_SavedForeColor;
+			m_SavedForeColor = Color.Empty;
 		}
 
 		/// <summary>
